An expression node exposes only its two direct operands, so any code that wants the literals and references a whole expression depends on must write its own recursive descent. Let a node list every leaf operand beneath it, in reading order, without changing the existing operand access or serialization.

Today a tree walker gets Operand1 and Operand2 from a node and nothing more. Each returns the stored IOperand as it is, and that may itself be another expression. To find what an expression finally refers to, the caller has to test each side, cast it back to BasicExpression and recurse. BooleanDependency already does that kind of cast to reach Operand2 inside its own exploring loop. The tree shape belongs to this class, so the descent fits here too.

I add GetLeafOperands, which goes through operand1 and then operand2. It descends when an operand is a BasicExpression and otherwise yields the operand itself. Take a comparison of a + 2 with b. Operand1 gives the sum node and Operand2 gives b, so a and 2 are still one level away. The new method yields a, 2, b. For a node whose operands are both leaves, it yields the same two objects that the properties return. I keep the sequence untyped, because one tree can mix numeric and boolean operands and a typed result would not cover both levels. Making the class itself enumerable would be shorter to call, but serializers tend to treat enumerable types as collections, and that is a risk to the stored form I don't want. A plain method carries no DataMember or ProtoMember attribute, so it adds nothing to what is written.

A null operand is skipped. A unary node probably leaves its second operand empty, and a caller collecting leaves has no use for a null entry. A leaf or subexpression reached through two parents comes out once per position. Removing duplicates would hide how often an operand occurs, and a caller who wants distinct leaves can filter them. The walk is lazy and recursive, which suits the small depth expressions probably have. It assumes a tree without cycles.

The only other need is the System.Collections.Generic import. A test should pin down the left-to-right order on a nested expression, the skipped null operand, and the repeated yield when one leaf sits on both sides. BooleanDependency can keep its own exploration, since both properties stay as they are.

@@ -8,6 +8,7 @@
 using DeviceModel.DependencyModel.Expressions.Interfaces;
 using DeviceModel.SerializationHelpers;
 using ProtoBuf;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DeviceModel.DependencyModel.Expressions
@@ -62,5 +63,25 @@
         /// </summary>
         public IOperand Operand1 => operand1;
         public IOperand Operand2 => operand2;
+
+        /// <summary>
+        /// Lists the operands below this node that are not expressions themselves, from left to right.
+        /// Missing operands are skipped; a leaf used in several places is listed once for each place.
+        /// </summary>
+        public IEnumerable<IOperand> GetLeafOperands()
+        {
+            foreach (var operand in new[] { operand1, operand2 })
+            {
+                if (operand is BasicExpression expression)
+                {
+                    foreach (var leaf in expression.GetLeafOperands())
+                        yield return leaf;
+                }
+                else if (operand != null)
+                {
+                    yield return operand;
+                }
+            }
+        }
     }
 }
